In the bag's detail panel, the quantity slider sometimes ignores the player's next touch. This happens after reselecting an item whose slider is already in the right place, pressing minus at 1, or pressing plus at the full stack. The handle then moves but the count text stays at its old number, so the player can end up opening a different number of boxes than the slider suggests. Every slider touch should update the count, and the handle and the number should always agree, whatever was pressed or selected before. The limits of 1 and the stack size stay.

The quantity panel has three ways to change the count: selecting an item, the two step buttons and dragging the slider. All of them move the slider from code, and moving it from code calls the same onValueChanged handler that a player's drag does. The present lines tell the two apart with m_ignoreChange, which is set to true just before the slider value is written and is expected to be set back to false by the handler.

That expectation is where it breaks. A Unity Slider raises onValueChanged only when the assigned value differs from the one it already holds. If code assigns the same value, no event fires, the handler never runs, and m_ignoreChange stays true. Nothing else resets it, so the flag waits for the next event, which may well be a real touch by the player. The handler takes that touch for a write from code, skips SetItemUseNum and only then clears the flag.

Equal assignments are ordinary here. Take a stack of 4 with the count at 1, so the slider sits at 0.25. Pressing minus lowers m_itemUseNum to 0, raises it back to 1, sets the flag and writes 0.25 again. No event fires. If the player now taps the track at 0.6, the handler computes 2, sees the flag, and does nothing but clear it. The handle rests at 0.6 while the text still says 1. Under the new lines the flag is already false after the minus press, so the tap gives 2, the text shows 2 and the handle snaps to 0.5.

The upper end does the same. With 4 of 4 chosen the slider is at 1, and pressing plus writes 1 again and strands the flag. Selection does it too: the end of ShowItemDetail writes 1 divided by the stack size, so choosing the same item twice, or two stacks of equal size one after the other, writes an unchanged value. BagMediator also calls ShowItemDetail for the selected item, so a player who then clicks that same cell can reach this state without touching the buttons at all.

During a long drag the fault is easy to miss, because only the first event is swallowed and the following ones are handled normally. A single tap on the track produces one event, so there the wrong number stays. Since m_itemUseNum is the count chosen for opening a box, the result is more than a cosmetic mismatch: the player can believe two boxes are selected while one is.

The cause is that one piece of code sets the flag and another is trusted to clear it, on the strength of an event that may not come. I want the code that sets it to clear it as well. UnityEvent listeners run synchronously inside the value setter, so by the time the assignment returns, any handler call it caused is over. Setting the flag, assigning and clearing it in three consecutive statements covers both cases, event or no event.

I could add that clearing statement after each existing assignment, but the write already appears in selection, minus, plus and the handler itself, each with its own small variation. Four copies of a rule that is easy to get wrong is how this came about. So I put the whole step into one private method, ChangeItemUseNum, which limits the count, calls the existing SetItemUseNum for storing and display, and moves the slider under the flag. SetItemUseNum keeps its narrow job of storing and showing the number.

Slider also has SetValueWithoutNotify in newer engine versions, which would remove the need for the flag. I don't rely on it, because which engine version the project is on would still have to be checked, and a flag with a clear owner does the job with calls that are already in use here.

The handler becomes simple: if m_ignoreChange is set it returns, otherwise it passes the truncated position on. It must no longer clear the flag, since that now belongs to ChangeItemUseNum. The nested call caused by the snap still happens. With a stack of 7 and the slider dragged to 0.5, the count is 3, the slider is written to 3/7, the handler is entered again with the flag set and returns at once. I leave the truncation alone, so a given position yields the same count as before.

A stack of 1 is a good edge case. The only valid position is 1, so selecting such an item twice strands the flag today, and a tap at 0.3 then leaves the handle at 0.3. With the new lines the tap truncates to 0, is raised to 1, and the handle goes back to the right end. In ShowItemDetail the order matters: m_itemMaxNum has to be assigned before the count is reset, because it is both the upper limit and the divisor.

Both limits now apply on every path, where minus checked only the lower one and plus only the upper one. For any stack of at least 1 the results are the same. I apply the lower limit last, so a stack of 0, which the bag probably never shows, would stay at 1 on plus, where the present lines would fall to 0. The comments on m_itemUseNum and m_ignoreChange name the handler and buttons as the owners of these rules, so they have to change too.

A test should put the panel into each equal-value state and then send exactly one slider change: minus at 1, plus at the full stack, and the same item selected twice. After each, with a stack of 4 and a position of 0.6, the text should show 2 and the slider should read 0.5. It should also check that ordinary plus and minus steps still move the handle by a quarter, and that a drag to 0.1 gives 1 and not 0.

@@ -51,8 +51,8 @@
     protected Text m_txtUseNum;
     protected Slider m_sliderUseNum;
     /// <summary>
-    /// Count chosen for opening a box, kept between 1 and m_itemMaxNum by the slider handler and
-    /// the +/- buttons.
+    /// Count chosen for opening a box. Selection, the slider handler and the +/- buttons all change
+    /// it through ChangeItemUseNum, which keeps it between 1 and m_itemMaxNum.
     /// </summary>
     private int m_itemUseNum;
     /// <summary>
@@ -60,8 +60,9 @@
     /// </summary>
     private int m_itemMaxNum;
     /// <summary>
-    /// Set just before code writes the slider value so the slider handler skips recomputing the
-    /// count; the handler clears it again.
+    /// True only while ChangeItemUseNum writes the slider value, so the slider handler can tell
+    /// that move from a player's drag. ChangeItemUseNum both sets and clears it; the handler only
+    /// reads it.
     /// </summary>
     private bool m_ignoreChange;
 
@@ -203,12 +204,10 @@
                 break;
         }
         // Resets the quantity to 1 of the whole stack and puts the slider at 1/num, e.g. a stack
-        // of 4 puts it at 0.25. The flag makes the slider handler accept that position without
-        // recomputing.
+        // of 4 puts it at 0.25. The stack size is set first because ChangeItemUseNum uses it as
+        // the upper limit and to place the slider.
         m_itemMaxNum = data.num;
-        SetItemUseNum(1);
-        m_ignoreChange = true;
-        m_sliderUseNum.value = 1.0f / m_itemMaxNum;
+        ChangeItemUseNum(1);
     }
 
     /// <summary>
@@ -219,6 +218,23 @@
         m_itemUseNum = num;
         LanguageVo content = MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_item_use_num"), m_itemUseNum.ToString());
         UIHelper.SetText(m_txtUseNum, content);
+    }
+
+    /// <summary>
+    /// Changes the count: keeps it between 1 and m_itemMaxNum, shows it and moves the slider to the
+    /// matching position, e.g. 3 of a stack of 4 puts it at 0.75. The slider raises onValueChanged
+    /// only when its value really changes, so the flag is cleared here and not in the handler,
+    /// which may never be called.
+    /// </summary>
+    private void ChangeItemUseNum(int num)
+    {
+        num = Mathf.Min(num, m_itemMaxNum);
+        num = Mathf.Max(num, 1);
+        SetItemUseNum(num);
+
+        m_ignoreChange = true;
+        m_sliderUseNum.value = (float)num / m_itemMaxNum;
+        m_ignoreChange = false;
     }
 
 
@@ -786,41 +802,26 @@
         m_txtUseNum = GoHelper.Get<Text>(m_panUse, "txt_use_num");
         m_sliderUseNum = GoHelper.Get<Slider>(m_panUse, "sli_num");
         // Turns the slider position into a count, truncated and at least 1, e.g. max 7 at 0.5
-        // gives 3. It then snaps the slider to exactly 3/7. The snap calls this handler again with
-        // the flag set, which skips the work and clears the flag. When code sets the slider with
-        // the flag set, the handler only clears it.
+        // gives 3. ChangeItemUseNum then snaps the slider to exactly 3/7. The snap calls this
+        // handler again with the flag set, as does any other move made from code, and is skipped.
         m_sliderUseNum.onValueChanged.AddListener(delegate (float percent)
         {
-            int num = (int)(percent * m_itemMaxNum);
-            num = Mathf.Max(num, 1);
-            if (m_ignoreChange == false)
-            {
-                m_ignoreChange = true;
-                SetItemUseNum(num);
-                m_sliderUseNum.value = (float)num / m_itemMaxNum;
-            }
-
-            m_ignoreChange = false;
-        });
-        // Lowers the count but never below 1, then moves the slider with the flag set so the
-        // handler keeps this count.
+            if (m_ignoreChange)
+            {
+                return;
+            }
+
+            ChangeItemUseNum((int)(percent * m_itemMaxNum));
+        });
+        // Lowers the count but never below 1; the slider follows.
         btn_use_sub.onClick.AddListener(() =>
         {
-            m_itemUseNum--;
-            m_itemUseNum = Mathf.Max(m_itemUseNum, 1);
-            m_itemUseNum = Mathf.Max(m_itemUseNum, 1);
-            m_ignoreChange = true;
-            m_sliderUseNum.value = (float)(m_itemUseNum) / m_itemMaxNum;
-            SetItemUseNum(m_itemUseNum);
-        });
-        // Raises the count up to the stack size, then syncs the slider the same way.
+            ChangeItemUseNum(m_itemUseNum - 1);
+        });
+        // Raises the count up to the stack size; the slider follows.
         btn_use_add.onClick.AddListener(() =>
         {
-            m_itemUseNum++;
-            m_itemUseNum = Mathf.Min(m_itemUseNum, m_itemMaxNum);
-            m_ignoreChange = true;
-            m_sliderUseNum.value = (float)(m_itemUseNum) / m_itemMaxNum;
-            SetItemUseNum(m_itemUseNum);
+            ChangeItemUseNum(m_itemUseNum + 1);
         });
         // The detail panel stays hidden until an item is selected.
         m_itemDetail.gameObject.SetActive(false);
